The destination pool is harder to read than it needs to be. Start works out scatter bounds from the ground's scale and then throws them away for fixed ±90 limits, so a reader has to trace four fields to learn that the area never changes. The "move one marker to a random spot" logic is reached only through indices. There is also an empty per-frame hook. The code should state the fixed scatter area once and move markers through one shared path. Behaviour must not change: same area, same random draws, same returned marker, and the ground field stays assignable.

Today the class stores four bounds fields, xMin, xMax, zMin and zMax. Start assigns them twice. First it multiplies the ground's localScale.x and localScale.z by -5 and 5. Then it immediately overwrites all four with -90, 90, -90 and 90. The existing comment admits that the scale-based values have no effect. So the real scatter area is a fixed square from -90 to 90 on both local axes. Four mutable fields and eight assignments are a long way of saying "half extent 90".

Take a ground with localScale (20, 1, 20) as an example. The first block sets xMin to -100 and xMax to 100. The next four lines reset them to -90 and 90. A call to Random.Range(xMin, xMax) therefore draws from -90 to 90. With a scale of (1, 1, 1) the first block gives -5 and 5, and the result is still -90 to 90. I want the code to say this directly. I will use one constant, halfExtent = 90, and draw Random.Range(-halfExtent, halfExtent) for x and for z. That is exactly the range used today.

I considered making the scale-based bounds the real ones, since that code looks like a half-finished feature. That would change where bots wander, and nothing asks for it. It is a behaviour change, not a simplification. The fixed limits are what runs today, so they are what I keep.

The ground field itself must stay. The scene builder assigns it by the name "ground" alongside numberOfDestinations and prefabDestination. Removing or renaming the serialized field would break that setup. I keep the field and give it a short comment saying the scatter area does not depend on it, so the next reader does not go looking for the link.

The second kind of duplication is in how a marker gets moved. ChangeDestinationToIndexDestination is the only place that picks new x and z. ChangeAllDestinations loops over indices just to call it, and GoToRandomDestination fetches the transform and then passes the index back so the same transform is looked up again. I will move the actual work into a private method that takes a Transform. It draws newX and then newZ and writes localPosition with the marker's current y. The public index method becomes a one-line wrapper, so its name and signature stay for any outside caller. ChangeAllDestinations becomes a foreach over the array. GoToRandomDestination indexes once and moves the transform it is about to return.

The order of random draws has to stay the same, because seeded runs or tests may depend on it. GoToRandomDestination still calls Random.Range(0, destination.Length) first, then the float draw for x, then the one for z. ChangeAllDestinations still visits markers from index 0 upward, since foreach over an array runs in index order. Each marker still gets x before z. So the same seed yields the same positions as before.

The returned value is also unchanged. It is the marker transform itself, moved before it is handed back. The existing comment talks about "pos" and says the marker is moved "after being picked". I rename the local to marker and rewrite the comment to say the marker is moved before being returned, so the caller receives it already at its new spot. The game test gets the single RandDestination and calls GoToRandomDestination, expecting a transform that has already moved. That still holds. The header comment says the markers are scattered "in a square". I make it name the fixed square and say the ground's scale plays no part, so it matches the constant.

Start itself keeps its instantiation loop as it is. I considered collapsing it into Instantiate with a parent argument, but that overload does not keep the world position by default. Setting transform.parent does, so each marker's local y could differ if this object is not at the origin. That would quietly change the height markers sit at. The loop stays, and only the dead bounds block goes.

The empty Update with its template comment adds nothing, and it costs Unity a per-frame call on this component for no work. Removing it does not change any observable behaviour of the pool.

There is one edge case. An out-of-range idx passed to ChangeDestinationToIndexDestination still throws the same IndexOutOfRangeException. The only difference is that it now throws before drawing the two floats. An empty pool (numberOfDestinations 0) behaves as before: ChangeAllDestinations does nothing, and GoToRandomDestination still fails on the index when Random.Range(0, 0) returns 0. A test should check that every marker's local x and z lie within [-90, 90] for a ground of any scale. It should also check that the returned transform is one of the pool's children, that its y is unchanged by a call, and that the same seed produces the same sequence of positions.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of destination markers for wandering bots. Start creates numberOfDestinations child
- * markers and scatters them at random positions in a square. GoToRandomDestination returns one
+ * markers and scatters them at random positions in a fixed square of ±halfExtent around this
+ * object; the ground's scale plays no part. GoToRandomDestination returns one
  * marker and immediately moves it to a fresh random spot. Because the returned Transform is that
  * same marker, the caller sees it already at its new position.
  */
@@ -12,12 +13,11 @@
     [SerializeField] GameObject prefabDestination;
     Transform[] destination;
 
+    // Assigned by scenes; the scatter area does not depend on its scale.
     [SerializeField] Transform ground;
 
-    float xMin;
-    float xMax;
-    float zMin;
-    float zMax;
+    // Markers are scattered within ±halfExtent on x and z, in this object's local space.
+    const float halfExtent = 90;
 
     // Use this for initialization
     void Start ()
@@ -30,63 +30,40 @@
             newDestination.transform.parent = this.transform;
             destination[i] = newDestination.transform;
         }
-    
-        // The scale-based bounds are overwritten just below by fixed ±90 limits, so the ground's
-        // scale has no effect on the result.
-        float xMult = ground.localScale.x;
-        float zMult = ground.localScale.z;
-
-        xMin = xMult * -5;
-        xMax = xMult * 5;
-        zMin = zMult * -5;
-        zMax = zMult * 5;
-        xMin = -90;
-        xMax = 90;
-        zMin = -90;
-        zMax = 90;
 
         ChangeAllDestinations();
     }
 	
-	// Update is called once per frame
-	void Update ()
-    {
-
-    }
-
     public Transform GoToRandomDestination()
     {
-        int index = Random.Range(0, destination.Length);
+        Transform marker = destination[Random.Range(0, destination.Length)];
 
-        
+        // The marker is moved before being returned, so the caller receives it already at its
+        // new position.
+        MoveToRandomSpot(marker);
 
-        Transform pos = destination[index];
-
-        // The marker is moved after being picked, so pos already refers to the relocated position
-        // when it is returned.
-        ChangeDestinationToIndexDestination(index);
-
-        return pos;
+        return marker;
     }
 
     public void ChangeDestinationToIndexDestination(int idx)
     {
-        float newX = Random.Range(xMin, xMax);
-        float newZ = Random.Range(zMin, zMax);
-
-        
-
-        // Positions are local to this object, and each marker keeps its current y.
-        destination[idx].localPosition = new Vector3(newX,
-                                                    destination[idx].localPosition.y,
-                                                    newZ);
+        MoveToRandomSpot(destination[idx]);
     }
 
     public void ChangeAllDestinations()
     {
-        for (int i = 0; i != destination.Length; i++)
+        foreach (Transform marker in destination)
         {
-            ChangeDestinationToIndexDestination(i);
+            MoveToRandomSpot(marker);
         }
     }
+
+    // Positions are local to this object, and each marker keeps its current y.
+    void MoveToRandomSpot(Transform marker)
+    {
+        float newX = Random.Range(-halfExtent, halfExtent);
+        float newZ = Random.Range(-halfExtent, halfExtent);
+
+        marker.localPosition = new Vector3(newX, marker.localPosition.y, newZ);
+    }
 }
